The legacy animation model accepts a look-at target but does nothing with it. The overload that takes a target and a weight only stores them, and the other two overloads are empty. So characters driven by this class never turn toward what they are told to watch, while those on the Animator path do.

The goal is for a configured bone to turn toward the target on top of whatever clip is playing. The turn should respect the given weight, be capped at a sensible angle, and fade in and out smoothly. Models with no bone configured must behave exactly as they do now.

Today `ModelAnimation` keeps three private fields, `lookAtTarget`, `isLookAtTarget` and `lookAtWeight`. Only `SetLookAtTarget(Transform, float)` writes to them. It stores the target, sets the flag to true and stores the weight, and its own comment says the other two overloads do nothing. Nothing ever reads these fields. A caller that forwards a look-at request to this model, as the AI animation layer does with `SetLookAtTarget(_lookAtTarget, _weight)`, gets no visible result.

The Animator-based sibling probably does its looking in `OnAnimatorIK`. The legacy Animation component has no IK pass, so this class has to do the work itself.

The natural hook is `LateUpdate`. Unity runs it after the legacy Animation has sampled and written the skeleton. A rotation applied there lands on top of the animated pose, and the clip overwrites it again next frame. `ModelAnimationBase` has no `LateUpdate`, so I declare a new virtual one in `ModelAnimation`. Unity finds it by name, and nothing else in the hierarchy is affected.

I considered pushing the look through mixing transforms, since the class already has `mixTFS` and `tfsIndex`. That only chooses which bones a clip drives. It cannot aim a bone at a moving point, so a procedural turn after animation is the right tool.

The class needs to know which bone to turn and which of that bone's local axes means "facing". I add public fields for the bone (`lookAtBone`), the local axis (default `Vector3.forward`), a maximum angle in degrees (default 60) and a blend speed in weight per second (default 4).

The bone defaults to null, and `LateUpdate` returns at once when it is null. Every existing prefab, which has no bone assigned, therefore behaves exactly as before. That is the compatibility guarantee the task asks for.

Each frame I work out a goal weight. It is `Mathf.Clamp01(lookAtWeight)` when the flag is set and the target exists, and 0 otherwise. The current weight then moves toward the goal with `Mathf.MoveTowards` at `lookAtBlendSpeed * Time.deltaTime`. This makes starting, stopping and changing the weight all fade rather than snap.

While the target exists, its position is copied into `lookAtPoint`. If the target is cleared or destroyed, the fade-out keeps aiming at the last known point instead of jumping.

The turn itself is `Quaternion.FromToRotation` from the bone's world-space axis to the direction of the point. It is scaled by the weight through `Quaternion.Slerp` from identity and premultiplied onto the bone's world rotation. Before that, if the angle between the two directions exceeds `lookAtMaxAngle`, the direction is pulled back along the same arc with `Vector3.Slerp`, using the fraction max/angle. The bone then stops at the limit rather than dropping the look.

For example, take a bone at the origin whose forward axis is world +Z, with a target at (10, 0, 0) and weight 1:
- Under the present code nothing moves.
- Under the new code the angle is 90, which is clamped to 60. The bone turns 60 degrees about Y toward +X, reaching full weight after 0.25 s at the default blend speed of 4.
- With weight 0.5 the same setup settles on a 30-degree turn.

A few degenerate inputs need guarding:
- If the target sits on the bone's pivot, or the axis is the zero vector, the direction is meaningless. Those frames return without applying a turn.
- A negative `lookAtMaxAngle` would let an angle of 0 pass the comparison and divide by zero, so I also require the angle to be above 0 before dividing.
- A maximum of 0 gives a fraction of 0, so the turn is identity and the feature is effectively off.

The subtle case is a bone that no enabled clip writes. That can happen after `Stop()` or `StopAni()`, or when the active clips' mixing transforms exclude it. The Animation then leaves the bone alone, and premultiplying a turn each `LateUpdate` would compound frame after frame until the bone spins.

To prevent that, I record the bone's local rotation just before applying the turn and just after. On the next frame, if the bone still holds exactly the rotation I wrote, nothing animated it in between, so I first put back the pre-turn rotation and then apply a fresh turn. Unity's quaternion equality is approximate, so an animated pose that happens to equal the written one would be treated as stale. That is harmless: the stored base is last frame's animated pose, which matches anyway.

Disabling and re-enabling the component could leave these records stale. I add `OnDisable`, which clears the applied flag and drops the current weight to 0, so looking fades in again on return.

The overloads get real behaviour:
- `SetLookAtTarget(Transform)` sets the target at full weight, and a null target turns looking off.
- `SetLookAtTarget(Transform, float)` keeps its current storing behaviour, including setting the flag even for a null target. `LateUpdate` then simply fades to 0 in that case. Its comment, which is false after this change, is rewritten.
- `SetLookAtTarget(bool)` switches the flag without forgetting the target or weight, so a caller can pause looking and resume it toward the same object.

The file header describes what the class does, so it gains a sentence about the look-at step.

`pausePlay` only sets the stored speed and the state speeds to 0. The Animation still writes the paused pose each frame, so the look keeps following the target during a pause, which I think is desirable for an idle character tracking something. A `Time.timeScale` of 0 freezes the weight blend because it uses `Time.deltaTime`, and that matches the rest of the game freezing.

A test should pin down several things:
- With `lookAtBone` null, `LateUpdate` leaves every transform untouched.
- With a bone at identity, forward axis, target at +X and weight 1, after enough frames the bone's forward points 60 degrees toward +X and not 90.
- With weight 0.5 the turn settles at 30 degrees.
- With no clip animating the bone, repeated `LateUpdate` calls hold the same rotation instead of accumulating.
- `SetLookAtTarget(false)` returns the bone to its animated pose after the blend time.

@@ -6,7 +6,8 @@
  * running, records the speed and fade values, and queues the rest. Update then hands one queued
  * name every 0.1 s of real time to playMyAnimation, which cross-fades it in. Once the queue is
  * empty, Update watches the clips of the last Play call and clears isPlay and isHurt when all of
- * them count as finished.
+ * them count as finished. When a look-at bone is set, LateUpdate turns it toward the look-at
+ * target on top of the animated pose, within a maximum angle and faded by the look-at weight.
  */
 using UnityEngine;
 using System;
@@ -116,9 +117,32 @@
     public string playName = "";
     public int animationDataIdx = -1;
 	
+	/// <summary>
+	/// Bone that LateUpdate turns toward the look-at target after animation. Nothing is turned
+	/// while it is null.
+	/// </summary>
+	public Transform lookAtBone = null;
+	/// <summary>
+	/// Local axis of lookAtBone that should point at the target.
+	/// </summary>
+	public Vector3 lookAtAxis = Vector3.forward;
+	/// <summary>
+	/// Largest angle, in degrees, that the bone is turned away from its animated direction.
+	/// </summary>
+	public float lookAtMaxAngle = 60.0f;
+	/// <summary>
+	/// Weight change per second when looking starts, stops or its weight changes.
+	/// </summary>
+	public float lookAtBlendSpeed = 4.0f;
+
 	private Transform lookAtTarget = null;
 	private bool isLookAtTarget = false;
 	private float lookAtWeight = 1.0f;
+	private float curLookAtWeight = 0.0f;
+	private Vector3 lookAtPoint = Vector3.zero;
+	private bool lookAtApplied = false;
+	private Quaternion lookAtBaseRotation = Quaternion.identity;
+	private Quaternion lookAtAppliedRotation = Quaternion.identity;
 	private List<string> saveCloseAniArray = new List<string>();
     #endregion
 
@@ -197,6 +221,60 @@
 				isHurt = false;
 			}
 		}
+    }
+
+    /// <summary>
+    /// Runs after the Animation has posed the skeleton, so the look-at turn sits on top of the
+    /// animated pose.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        if (lookAtBone == null)
+            return;
+
+        // If no enabled clip wrote the bone since last frame, it still holds last frame's turn;
+        // put back the pose it had before that turn so the turns do not pile up.
+        if (lookAtApplied == true)
+        {
+            lookAtApplied = false;
+            if (lookAtBone.localRotation == lookAtAppliedRotation)
+                lookAtBone.localRotation = lookAtBaseRotation;
+        }
+
+        float goalWeight = 0.0f;
+        if (isLookAtTarget == true && lookAtTarget != null)
+        {
+            goalWeight = Mathf.Clamp01(lookAtWeight);
+            lookAtPoint = lookAtTarget.position;
+        }
+        // Fades toward the goal; after the target is lost the bone fades back while still
+        // aiming at the last known point.
+        curLookAtWeight = Mathf.MoveTowards(curLookAtWeight, goalWeight, lookAtBlendSpeed * Time.deltaTime);
+        if (curLookAtWeight <= 0.0f)
+            return;
+
+        Vector3 boneAxis = lookAtBone.rotation * lookAtAxis;
+        Vector3 toTarget = lookAtPoint - lookAtBone.position;
+        if (toTarget.sqrMagnitude < 0.0001f || boneAxis.sqrMagnitude < 0.0001f)
+            return;
+
+        // Past lookAtMaxAngle the turn is cut short along the same arc instead of being dropped.
+        float angle = Vector3.Angle(boneAxis, toTarget);
+        if (angle > lookAtMaxAngle && angle > 0.0f)
+            toTarget = Vector3.Slerp(boneAxis.normalized, toTarget.normalized, Mathf.Max(lookAtMaxAngle, 0.0f) / angle);
+
+        Quaternion turn = Quaternion.FromToRotation(boneAxis, toTarget);
+        lookAtBaseRotation = lookAtBone.localRotation;
+        lookAtBone.rotation = Quaternion.Slerp(Quaternion.identity, turn, curLookAtWeight) * lookAtBone.rotation;
+        lookAtAppliedRotation = lookAtBone.localRotation;
+        lookAtApplied = true;
+    }
+
+    public virtual void OnDisable()
+    {
+        // Forget the last turn so a re-enabled model fades the look in again from its own pose.
+        lookAtApplied = false;
+        curLookAtWeight = 0.0f;
     }
 
     public override void setAnimatorDataIdx(int _idx)
@@ -500,11 +578,15 @@
 
 	public override void SetLookAtTarget(Transform _lookAtTarget)
 	{
+		// Looks at the target with full weight; a null target turns looking off.
+		lookAtTarget = _lookAtTarget;
+		isLookAtTarget = _lookAtTarget != null;
+		lookAtWeight = 1.0f;
 	}
 
 	public override void SetLookAtTarget(Transform _lookAtTarget,float _weight)
 	{	
-		// Stores the target and weight; the other two overloads do nothing here.
+		// Stores the target and weight; LateUpdate clamps the weight to 0..1 and fades toward it.
 		lookAtTarget = _lookAtTarget;
 		isLookAtTarget = true;
 		lookAtWeight = _weight;
@@ -512,6 +594,8 @@
 
 	public override void SetLookAtTarget(bool is_enable)
 	{	
+		// Switches looking on or off and keeps the target and weight, so it can be turned back on.
+		isLookAtTarget = is_enable;
 	}
 
     public override void setSpeed(float _speed)
